The eleven font sizes of a certificate live in one comma-separated rendering setup string, and the code assumes that string is always complete. A row saved with a null setup, with fewer keys, or with an empty entry gives the FSize properties nothing sensible to read. Writing one size keeps the string incomplete. Data binding also accepts any text as a font size.

Missing or empty entries should read as the default size of 9, and writing any size or cloning a certificate should store the completed setup. The data-error interface should flag FSize values that are not a number from 1 to 72.

Each FSize property reads through MlRenderingSetup, which builds a new MultiString from renderingSetup with "," as separator and calls GetStringValueByKey. Each setter replaces renderingSetup with the string that SetStringValueByKey returns. The only place that sets up a complete string is the constructor, with the literal "fSize1=9, fSize2=9, …, fSize11=9". An object loaded by NHibernate gets whatever the RENDERINGSETUP column holds. The mapping does not mark that column as not-null, and nothing checks that all eleven keys are there.

So the current lines trust the stored text completely. A null column goes straight into new MultiString(null, ","). A row like "fSize1=12, fSize2=9" leaves FSize3 through FSize11 with no entry, and what GetStringValueByKey returns for a missing key is up to MultiString, probably null or an empty string. A pair stored as "fSize4=" reads back as empty. The renderers and the editor probably treat the FSize strings as numbers, so an empty or null size is a real hazard. Writing one size through a setter never repairs the others, because SetStringValueByKey only edits the key it is given.

The second gap is in the IDataErrorInfo indexer. It checks only DeclaratorFio and Expert. The font sizes are bound in the editor as well, yet "abc", "0" or "500" are all accepted silently and saved.

I want to keep MultiString as the parser and editor of the string, since every FSize property already goes through it. The cleanest point of control is the MlRenderingSetup getter, which all eleven getters and setters already use. If that getter builds its MultiString from a normalized copy of renderingSetup instead of the raw field, then every read sees all eleven keys with values. Every setter's assignment of renderingSetup = MlRenderingSetup.SetStringValueByKey(...) also stores the completed string without my touching the eleven property bodies.

The getter must not write the normalized string back into renderingSetup. That field is a mapped column. Changing it on a read would make NHibernate see a dirty entity merely because a form displayed a font size. Completion is written only on an actual write. I still assign mlRenderingSetup as before, so its setter keeps its current meaning: a value assigned there is replaced at the next read.

Normalization needs its own small pass over the string, because I have to tell a missing key from an empty one and MultiString gives no reliable way to ask. I split on the separator, trim each fragment, and skip empty fragments. Fragments without "=" are kept verbatim so unknown content is not lost. Pairs are trimmed to key=value. An fSize key with an empty value gets "9". Any fSize key not seen at all is appended in numeric order with "9". The result is joined with ", ", the same separator and spacing the constructor literal uses. A null or blank setup produces the default setup outright. Matching is ordinal and whole-key, so "fSize1" is never confused with "fSize10" or "fSize11".

The default string itself moves into a helper that loops over the eleven keys with a DefaultFontSize constant of "9". I check that it yields exactly "fSize1=9, fSize2=9, fSize3=9, fSize4=9, fSize5=9, fSize6=9, fSize7=9, fSize8=9, fSize9=9, fSize10=9, fSize11=9". The constructor uses it, so new certificates persist exactly the same text as today and the stored format is unchanged. The separator "," becomes a constant shared by the getter and the normalizer.

Take a row whose RENDERINGSETUP is "fSize1=12, fSize2=9". Today FSize5 yields whatever MultiString returns for an absent key. Setting FSize1 to "11" stores a string that still has only two keys. With the new lines, FSize5 reads "9" and renderingSetup is unchanged by the read. Setting FSize1 to "11" stores "fSize1=11, fSize2=9, fSize3=9, …, fSize11=9", assuming SetStringValueByKey replaces an existing pair in place, which it probably does given that edits round-trip today. A null column reads "9" for every size, and the first write stores the full default with the one changed key.

For validation I add a default branch to the indexer switch. It hands the column name to a helper that recognises "FSize" followed by an index from 1 to 11 and looks up the matching key through MlRenderingSetup. Any other name yields no error, as before. I check the value as a number, not as an int. The editor assigns e.NewFontSize.ToString(), which may carry a fraction, and rejecting "10.5" would flag the editor's own output. Parsing uses the invariant culture with only a decimal point allowed, so signs, thousands separators and letters fail. The bounds are inclusive constants of 1 and 72.

The message is Russian like the other two and built with string.Format from those constants, giving "Размер шрифта должен быть числом от 1 до 72.". So "9" and "10.5" pass, while "abc", "0", "72.5" and "-3" set the message. Because the check reads through the normalized MultiString, a missing size reads as "9" and passes. That is consistent with what the getter returns.

Clone copies field values through base.Clone, probably including renderingSetup. I set the clone's RenderingSetup to the normalized form of the original's so a duplicate never carries an incomplete setup into a new row. This is something a caller of Clone can observe: the copy's RenderingSetup may differ in spacing or completeness from the original's. The values of keys that were present stay the same.

Other things stay as they are. The FSize getters and setters keep their shape, and the private fSizeN fields are still assigned. The Error property keeps returning whatever the last indexer call left. DeclaratorFio and Expert keep their rules and messages. A value written with spacing such as "fSize1 = 9" is rewritten as "fSize1=9" on the next write. That is cosmetic and parses the same. I correct the comments on the renderingSetup field, the MlRenderingSetup getter and the FSize1 setter so they describe the completion behaviour. Nothing in the new code needs more than System.Globalization for CultureInfo and NumberStyles. HashSet is already covered by System.Collections.Generic.

Tests should pin down several cases. A fresh certificate's RenderingSetup equals the old literal exactly. A certificate given RenderingSetup null, or "fSize1=12", reports "9" for FSize5 without its RenderingSetup changing. After setting FSize1 on such a certificate, all eleven keys are present, FSize1 reads the new value and the others read "9". An entry "fSize4=" reads "9". The existing expectation that FSize5 reads "6" after being set to "6" must still hold. For the indexer, "FSize3" set to "abc" or "0" returns the message, "10.5" and "72" return an empty string, and "DeclaratorFio" and "Expert" behave as before. A clone of a certificate with an incomplete setup has a complete one.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Reflection;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using NHibernate.Mapping.Attributes;
 using JalvaTor.Framework.model;
@@ -58,8 +59,30 @@
         }
 
         /// <summary>
+        /// Number of fSize keys kept in renderingSetup, one per FSize property.
+        /// </summary>
+        private const int FontSizeKeyCount = 11;
+
+        /// <summary>
+        /// Size written for every key of a new certificate and used for any key that is missing
+        /// from, or left empty in, a stored setup.
+        /// </summary>
+        private const string DefaultFontSize = "9";
+
+        /// <summary>
+        /// Inclusive bounds the data-binding check applies to each FSize value.
+        /// </summary>
+        private const decimal MinFontSize = 1m;
+        private const decimal MaxFontSize = 72m;
+
+        private const string RenderingSetupSeparator = ",";
+
+        /// <summary>
         /// Comma-separated key=value pairs for fSize1 to fSize11; the constructor seeds all eleven
-        /// with 9, and the FSize properties read and rewrite this string through MlRenderingSetup.
+        /// with DefaultFontSize, and the FSize properties read and rewrite this string through
+        /// MlRenderingSetup. A stored value may be null or lack keys or values; reads fall back to
+        /// the default for those keys without changing this field, and the next write of any FSize
+        /// property stores the completed setup.
         /// </summary>
         private string renderingSetup;
 
@@ -141,13 +164,98 @@
         {
             get
             {
-                // A fresh MultiString is built from renderingSetup on every read, so it always
-                // reflects the current string and a value assigned through the setter is replaced
-                // at the next read.
-                mlRenderingSetup = new MultiString(renderingSetup, ",");
+                // A fresh MultiString is built on every read from the completed form of
+                // renderingSetup, so it always reflects the current string, every fSize key is
+                // present with a value, and a value assigned through the setter is replaced at the
+                // next read. Reading never changes renderingSetup itself.
+                mlRenderingSetup = new MultiString(NormalizeRenderingSetup(renderingSetup), RenderingSetupSeparator);
                 return mlRenderingSetup;
             }
             set { mlRenderingSetup = value; }
+        }
+
+        /// <summary>
+        /// Builds the key used in renderingSetup for the given one-based font slot, for example 3
+        /// gives "fSize3".
+        /// </summary>
+        private static string GetFontSizeKey(int index)
+        {
+            return "fSize" + index.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The setup a new certificate starts with: every key from fSize1 to fSize11 set to
+        /// DefaultFontSize, joined by a comma and a space.
+        /// </summary>
+        private static string BuildDefaultRenderingSetup()
+        {
+            List<string> pairs = new List<string>();
+            for (int i = 1; i <= FontSizeKeyCount; i++)
+            {
+                pairs.Add(GetFontSizeKey(i) + "=" + DefaultFontSize);
+            }
+            return string.Join(", ", pairs.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the given setup with every fSize key present and non-empty. Existing pairs keep
+        /// their order and values, an fSize pair with an empty value gets DefaultFontSize, missing
+        /// fSize keys are appended in numeric order with DefaultFontSize, and fragments that are
+        /// not key=value pairs are kept as they are. A null or blank setup yields the default one.
+        /// </summary>
+        private static string NormalizeRenderingSetup(string setup)
+        {
+            if (string.IsNullOrEmpty(setup) || setup.Trim().Length == 0)
+            {
+                return BuildDefaultRenderingSetup();
+            }
+
+            HashSet<string> fontKeys = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 1; i <= FontSizeKeyCount; i++)
+            {
+                fontKeys.Add(GetFontSizeKey(i));
+            }
+
+            List<string> pairs = new List<string>();
+            HashSet<string> presentKeys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string part in setup.Split(RenderingSetupSeparator.ToCharArray()))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                int eq = trimmed.IndexOf('=');
+                if (eq < 0)
+                {
+                    pairs.Add(trimmed);
+                    continue;
+                }
+
+                string key = trimmed.Substring(0, eq).Trim();
+                string value = trimmed.Substring(eq + 1).Trim();
+                if (fontKeys.Contains(key))
+                {
+                    presentKeys.Add(key);
+                    if (value.Length == 0)
+                    {
+                        value = DefaultFontSize;
+                    }
+                }
+                pairs.Add(key + "=" + value);
+            }
+
+            for (int i = 1; i <= FontSizeKeyCount; i++)
+            {
+                string missingKey = GetFontSizeKey(i);
+                if (!presentKeys.Contains(missingKey))
+                {
+                    pairs.Add(missingKey + "=" + DefaultFontSize);
+                }
+            }
+
+            return string.Join(", ", pairs.ToArray());
         }
 
         public Certificate()
@@ -156,7 +264,7 @@
             certificateType = CertificateType.GOST;
             this.Status = (int)CertificateStatus.PROJECT;
 
-            this.renderingSetup = "fSize1=9, fSize2=9, fSize3=9, fSize4=9, fSize5=9, fSize6=9, fSize7=9, fSize8=9, fSize9=9, fSize10=9, fSize11=9";
+            this.renderingSetup = BuildDefaultRenderingSetup();
         }
 
         public Certificate(CertificateType certificateType) : this()
@@ -178,8 +286,10 @@
             {
                 fSize1 = value;
                 // The text returned by SetStringValueByKey becomes the new renderingSetup; because
-                // the getter re-parses that string, this assignment is what makes the change
-                // visible and what gets stored in the RENDERINGSETUP column.
+                // MlRenderingSetup starts from the completed setup, the stored string also gains
+                // any fSize keys that were missing. Since the getter re-parses that string, this
+                // assignment is what makes the change visible and what gets stored in the
+                // RENDERINGSETUP column.
                 renderingSetup = MlRenderingSetup.SetStringValueByKey("fSize1", value);
             }
         }
@@ -503,6 +613,9 @@
             clone.Sync = 0;
             clone.CertificateVersion = null;
             clone.History = string.Empty;
+            // The copy starts from the completed rendering setup, so it never inherits missing or
+            // empty font-size entries.
+            clone.RenderingSetup = NormalizeRenderingSetup(RenderingSetup);
             clone.Expertises = new List<Expertise>();
 
             CertificateItem cloneCertItem;
@@ -552,6 +665,14 @@
                             this._lastError = "Ф.И.О. эксперта обязательное поле, не должно превышать 100 знаков.";
                         }
                         break;
+                    default:
+                        // FSize1 to FSize11 must hold a size within the bounds; other names pass.
+                        string fontError = ValidateFontSize(columnName);
+                        if (fontError != null)
+                        {
+                            this._lastError = fontError;
+                        }
+                        break;
                 }
                 return _lastError;
             }
@@ -564,5 +685,37 @@
         [XmlIgnore]
         public string Error { get { return _lastError; } }
 
+        /// <summary>
+        /// Checks one FSize property for data binding. Returns null when columnName is not FSize1
+        /// to FSize11 or the value is acceptable, otherwise the message for the indexer. A value
+        /// passes when it is a number with an optional decimal point (invariant culture) between
+        /// MinFontSize and MaxFontSize inclusive, for example "9" or "10.5".
+        /// </summary>
+        private string ValidateFontSize(string columnName)
+        {
+            if (columnName == null || !columnName.StartsWith("FSize", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            int index;
+            if (!int.TryParse(columnName.Substring("FSize".Length), NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                || index < 1 || index > FontSizeKeyCount)
+            {
+                return null;
+            }
+
+            string value = MlRenderingSetup.GetStringValueByKey(GetFontSizeKey(index));
+            decimal size;
+            if (!decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out size)
+                || size < MinFontSize || size > MaxFontSize)
+            {
+                return string.Format("Размер шрифта должен быть числом от {0} до {1}.",
+                    MinFontSize.ToString(CultureInfo.InvariantCulture),
+                    MaxFontSize.ToString(CultureInfo.InvariantCulture));
+            }
+            return null;
+        }
+
     }
 }
